The measurement settings component is harder to follow than it should be where it ties itself to its viewer. Working out its path tests for an empty parent path twice, inside compound conditions, and the registration key is spelled out separately from the name used in that path, with only a comment keeping them equal. State each rule once. Every resulting path and the registration key must stay the same.

GetJSNamespace has three possible results, but its two conditions do not line up with them. Both ask whether parentPath differs from string.Empty, one combining that with the tag index and the other with the "ejs" prefix, and the plain name is whatever falls through. To learn what an empty path gives, I have to fail both conditions in my head. The comment above needs a careful reading too: it says a non-negative index yields the bracketed form "instead", which is untrue for an empty path, because the first condition also requires a non-empty one.

The second repetition is in the initialisation code. The call to updateChildProperties passes the literal "measurementSettings", and the comment above it admits that this has to match _jsNamespace. A rename of one without the other would still compile, and the child would then register under one name while building its path from another. Passing _jsNamespace itself makes the match a fact, so the comment can say what the name is for rather than warn about it.

For the path I settle the empty case first and return the plain name. After that the index check and the prefix check each stand alone, with a short comment on each branch. I considered folding everything into one conditional expression, but three outcomes over three tests would read no better than today. I also considered storing the emptiness test in a local boolean, which removes the repeated comparison yet leaves the compound conditions. The order of the remaining checks matters: the index has to be examined before the "ejs" prefix, because today a path that starts with "ejs" still gets the bracketed form when the index is non-negative.

Take a parent path of "viewer" and a negative index. The present code fails the first condition, passes the second and returns "viewer.measurementSettings"; the new code passes over the three early returns and gives the same string. With an empty path and an index of 2, the present code fails both conditions and returns "measurementSettings", while the new code returns it at the first check. With "ejs1" and an index of 2, both give "ejs1[2]". A null parent still throws at the same call, and a null path with a negative index still throws at StartsWith, since null is not equal to string.Empty.

Nothing changes for callers: PdfViewerBase holds this component in its MeasurementSettings property, and the method signature and the key it receives are as before. A test should pin the combinations of empty, "ejs"-prefixed and ordinary parent paths with a negative and a non-negative index, the empty path with a non-negative index above all, since that is the easiest one to break. It should also check that the child registers under "measurementSettings".

@@ -98,20 +98,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // With a parent path of "viewer" the result is "viewer.measurementSettings". An empty
-            // path, or one starting with "ejs", yields plain "measurementSettings", and a
-            // non-negative _ejsTagIndex n yields "viewer[n]" instead. A null parent makes this
-            // line throw.
+            // A null parent makes this line throw.
             var parentPath = parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && parentPath != string.Empty)
+
+            // With an empty parent path there is nothing to prefix, whatever the tag index is.
+            if (parentPath == string.Empty)
+            {
+                return _jsNamespace;
+            }
+
+            // A non-negative tag index n yields "viewer[n]" for a parent path of "viewer".
+            if (_ejsTagIndex >= 0)
             {
                 return parentPath + "[" + _ejsTagIndex.ToString() + "]";
             }
-            if (parentPath != string.Empty && !parentPath.StartsWith("ejs"))
+
+            // A path starting with "ejs" is not used as a prefix. Any other path is, so "viewer"
+            // yields "viewer.measurementSettings".
+            if (parentPath.StartsWith("ejs"))
             {
-                return parentPath + "." + _jsNamespace;
+                return _jsNamespace;
             }
-            return _jsNamespace;
+            return parentPath + "." + _jsNamespace;
         }
 
             /// <exclude/>
@@ -119,9 +127,9 @@
             {
                 await base.OnInitializedAsync();
                 mainParent = baseParent;
-                // The key passed here matches _jsNamespace and identifies this child to the
-                // viewer.
-                parent.updateChildProperties("measurementSettings", this);
+                // The name that GetJSNamespace builds the path from is also the key that
+                // identifies this child to the viewer.
+                parent.updateChildProperties(_jsNamespace, this);
 
                 jsProperty = GetJSNamespace();
             // These copies are taken before the first OnParametersSetAsync, so on that pass new
